The cell template that edits a row's page selection handles its two text boxes with separate copies of the same logic. The rule limiting range input to digits exists twice, the code that stores the typed text in the cell and the row exists twice, and every handler casts the row data for itself. A change to the stored range format or the key rule can therefore reach one box and miss the other. Each rule should exist once and serve both boxes, with key filtering, stored values and sizing exactly as they are today.

The template reacts to typing in two boxes, duiTextBoxEx1 and duiTextBoxEx2, and each box has its own KeyPress and TextChanged handler. The two KeyPress bodies make the same decision: if SeperateType is "范围", any key that is neither a number nor character 8 is marked as handled. The two TextChanged bodies are the same statement for statement: they join both boxes with ";" into PageScope for a range, or put the first box's text into PageZDY otherwise.

The weak point is the stored range format. The comment in the first TextChanged handler says that the joined text is what the load step splits, yet the join is written out in both handlers. If somebody changes the separator or trims the text in one of them, the row ends up holding whichever form belongs to the box typed in last. Nothing in the code would flag that. The digit rule has the same risk on a smaller scale, and the comment explaining it stands only beside the first copy.

The cast of Cell.DSkinGridListRow.RowData to SeperatePDFFileInfo is the third repetition. The load handler even carries a comment admitting that the same cast recurs in each handler below. I move it into a private property, SeperateInfo, and take the remark about the cast throwing along with it, dropping the sentence about repetition because it stops being true. The property reads the row every time rather than keeping it in a field. The present handlers look the row up on every event, and a stored reference could go stale if the grid ever gives the cell another row.

For the handlers I keep all four methods with their names and signatures, since the designer half of this partial class probably subscribes them by name. Each becomes a single call, to RestrictRangeInput for keys or StorePageInput for text. Pointing both boxes at one handler would be shorter still, but it would mean touching those subscriptions as well, and that gains little over two one-line methods. The form frmSeperatePDF uses the template only through typeof in a CellTemplate assignment, so private members added here do not concern it.

Take a range row with "3" in the first box and "7" in the second. Today a change in either box stores "3;7" in Cell.Value and PageScope, and StorePageInput gives the same string from the same expression. With the second box empty, both forms give "3;", so the separator survives. For a custom row with "1,4-6" in the first box, PageZDY receives "1,4-6" before and after. A letter "a" typed in a range row is swallowed in both versions, while in a custom row it passes through.

One detail of the second box needs care. When the type is not a range, its TextChanged handler still stores the first box's text, not its own. The shared method keeps that, because both copies already agree on it. I also keep the order in which Cell.Value is set first and then read back through ToString for the row object, in case the cell does something with the assigned value.

The size handler takes only the new property. Its condition compares against "原PDF每页对应一个PDF", not against "范围", so folding all the type checks into one shared yes-or-no test would change the layout for any type that is neither of the two. I leave that comparison and the width arithmetic alone. Failure behaviour stays too: row data of another class still fails at the cast, and a null row object still fails when SeperateType is read.

A test should pin the equivalence between the boxes. For a range row, changing either box must leave Cell.Value and PageScope holding the same joined text, including the case with an empty second box. For a custom row, either handler must write PageZDY from the first box and leave PageScope untouched. For keys, a digit and backspace must pass in both boxes, and a letter must be handled only when the type is a range.

@@ -34,9 +34,7 @@
             //控制器组合
             int index = Cell.DSkinGridListRow.Cells.IndexOf(Cell);
             String PFieldName = DSkinGridList.Columns[index].Name.ToString();
-            // RowData must be a SeperatePDFFileInfo; the cast throws otherwise. The same cast is
-            // repeated in each handler below.
-            var seperateInfo = (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData;
+            var seperateInfo = SeperateInfo;
             if (seperateInfo.SeperateType == "范围")
             {
                 duiTextBoxEx2.Visible = true;
@@ -71,33 +69,35 @@
         }
 
 
+        // RowData must be a SeperatePDFFileInfo; the cast throws otherwise.
+        private SeperatePDFFileInfo SeperateInfo
+        {
+            get { return (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData; }
+        }
+
         private void DuiTextBoxEx1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            var seperateInfo = (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData;
-            if (seperateInfo.SeperateType == "范围")
+            RestrictRangeInput(e);
+        }
+
+        private void DuiTextBoxEx2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            RestrictRangeInput(e);
+        }
+
+        private void RestrictRangeInput(KeyPressEventArgs e)
+        {
+            if (SeperateInfo.SeperateType == "范围")
             {
-
-
                 // Only the range type is restricted: digits and backspace (char 8) pass, and every
                 // other key is swallowed. Custom input accepts any character.
                 if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8) { e.Handled = true; }
             }
         }
 
-        private void DuiTextBoxEx2_KeyPress(object sender, KeyPressEventArgs e)
-        {
-
-            var seperateInfo = (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData;
-            if (seperateInfo.SeperateType == "范围")
-            {
-                if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8) { e.Handled = true; }
-            }
-        }
-
         private void GridListTextScopeTemplate_SizeChanged(object sender, EventArgs e)
         {
-            var seperateInfo = (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData;
-            if (seperateInfo.SeperateType == "原PDF每页对应一个PDF")
+            if (SeperateInfo.SeperateType == "原PDF每页对应一个PDF")
             {
                 // The 2 * 2 is the margin and the 20 is the gap reserved for the arrow label. At
                 // width 222 a single box gets 198 px.
@@ -117,7 +117,17 @@
 
         private void DuiTextBoxEx1_TextChanged(object sender, EventArgs e)
         {
-            var seperateInfo = (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData;
+            StorePageInput();
+        }
+
+        private void DuiTextBoxEx2_TextChanged(object sender, EventArgs e)
+        {
+            StorePageInput();
+        }
+
+        private void StorePageInput()
+        {
+            var seperateInfo = SeperateInfo;
             if (seperateInfo.SeperateType == "范围")
             {
                 // Empty boxes still keep the separator, so "3" and "" are stored as "3;". This is
@@ -131,21 +141,5 @@
                 seperateInfo.PageZDY = Cell.Value.ToString();
             }
         }
-
-        private void DuiTextBoxEx2_TextChanged(object sender, EventArgs e)
-        {
-
-            var seperateInfo = (SeperatePDFFileInfo)Cell.DSkinGridListRow.RowData;
-            if (seperateInfo.SeperateType == "范围")
-            {
-                Cell.Value = duiTextBoxEx1.Text + ";" + duiTextBoxEx2.Text;
-                seperateInfo.PageScope = Cell.Value.ToString();
-            }
-            else
-            {
-                Cell.Value = duiTextBoxEx1.Text;
-                seperateInfo.PageZDY = Cell.Value.ToString();
-            }
-        }
     }
 }
